The wait form's IsShown flag stays true forever once the form has been displayed the first time. After the dialog is hidden it still reports being shown, and a reused form never reflects its real state. IsShown should follow the form's visibility after that first display.

Right now IsShown is driven only by the Shown event: OnFormShown sets it to true and nothing ever sets it back. The field starts false, so the first display is reported correctly. After that the flag only moves one way. A caller that hides the wait dialog when the work finishes and shows it again for the next operation sees IsShown as true the whole time. So anything that polls IsShown to know the dialog is up, or already gone, gets a stale answer.

Resetting the flag on hide is not enough on its own. WinForms raises Shown only the first time a form is displayed, so a second Show would leave IsShown stuck at false. I also don't want to set the flag from VisibleChanged alone. On the first display VisibleChanged fires before Shown, and that would break the current contract that IsShown stays false until Shown has fired. That contract is what the existing test relies on: it asserts false right after construction and then polls until the flag turns true. So I keep a private hasBeenShown flag that is set in OnFormShown. A new VisibleChanged handler then sets IsShown to Visible && hasBeenShown, and it is subscribed next to the Shown handler in InitializeComponent.

Examples. First display: VisibleChanged fires with Visible true and hasBeenShown false, so IsShown stays false. Shown then sets both flags, giving true, the same as today. Hide afterwards: today IsShown stays true; with the new handler it becomes false. Show again: today it stays true only because it never changed; now VisibleChanged sets it to true, since hasBeenShown is already set. Closing a modeless form probably also raises VisibleChanged with Visible false, but I don't rely on that.

The comment in OnFormShown claims the flag is set only there, and that will no longer be true, so it needs rewording. A test should show, hide and re-show one form and check IsShown at each step: true after the first Shown, false after Hide, and true again after the second Show.

@@ -19,6 +19,7 @@
 		private PictureBox progressPicture;
 		private Panel borderPanel;
 		private bool isShown;
+		private bool hasBeenShown;
 		private IContainer components = null;
 		
 		public bool IsShown
@@ -37,8 +38,16 @@
 
 		private void OnFormShown(object sender, EventArgs e)
 		{
-			// Set only here, so IsShown stays false until the form has first been displayed.
+			// Shown fires only on the first display, so IsShown stays false until then.
+			hasBeenShown = true;
 			IsShown = true;
+		}
+
+		private void OnFormVisibleChanged(object sender, EventArgs e)
+		{
+			// Shown is raised once per form; later hide/show cycles are tracked here.
+			// Before the first Shown the flag stays false.
+			IsShown = this.Visible && hasBeenShown;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,6 +104,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = NativeLibraryLoader.DecodeText("RgBvAHIAbQBFAHgAZQBjAHUAdABpAG4AZwA=");
 			this.Shown += new EventHandler(OnFormShown);
+			this.VisibleChanged += new EventHandler(OnFormVisibleChanged);
 			((ISupportInitialize)progressPicture).EndInit();
 			borderPanel.ResumeLayout(false);
 			borderPanel.PerformLayout();
